The tasks tab always lists completed tasks together with the open ones. After a few days of work the list fills up with finished tasks, and people have to scroll past them to reach what is still open. We want a way to hide completed tasks and show them again at any time, using the tasks already loaded and without another server request. Paging and the empty state have to work on what is actually shown. When everything left is hidden, the view should be able to tell "nothing to do" apart from "no tasks at all".

Today RefreshAsync fetches the periodic tasks and sorts them. The first key puts tasks in Created status first. Then come photo tasks, scanning tasks (planned scanning counts as scanning) and OOS checks. Completed tasks come after that, and the newest task is first within each group. The whole sorted result goes into SourceItems, and Items gets only `SourceItems.Take(PageSize)`. LoadMoreAsync appends the next page with `SourceItems.Skip(Items.Count).Take(PageSize)`. It sets ItemThreshold to -1 once `Items.Count == SourceItems.Count`. Completed tasks are always part of that list, and the user has no way to leave them out.

The filter belongs in the view model, not the server call. The sorted list is already held in SourceItems, so hiding completed tasks is just a question of which part of it Items shows. Switching the filter then needs no request and does not touch the sort order. The other option would be to drop completed tasks inside the sort pipeline in RefreshAsync. I don't want that, because switching back would then need a reload from the server. RefreshAsync also returns at once while IsRunning is set or IsAtWork is false, so the switch could silently do nothing.

I will add a HideCompleted property, false by default so today's behaviour stays. Its setter goes through SetProperty with a change callback, the same way IsActive uses RaiseIsActiveChanged. That way the list is rebuilt only when the value really changes. A toolbar item may want to flip the filter without a two-way binding, so I will also add a plain Xamarin.Forms Command that toggles it. Xamarin.Forms is already imported, so no new using is needed.

The key piece is one helper that returns the visible list. It returns SourceItems itself when the filter is off. When the filter is on, it returns a new list without tasks whose PeriodicStatus is PeriodicTaskStatusType.Completed. Because it uses Where on the sorted list, the order the user sees does not change, and only the completed entries drop out. Every place that today pages over SourceItems has to page over this helper's result instead. Otherwise Items and the list it is paged from drift apart.

That matters most in LoadMoreAsync. Suppose the filter is on and LoadMoreAsync keeps comparing Items.Count with SourceItems.Count. The two can never be equal while completed tasks exist, so ItemThreshold would never drop to -1. The list would keep calling LoadMoreCommand for nothing. Skipping by Items.Count into SourceItems would also be wrong, because the indexes would no longer line up with what is shown. So both the Skip and the end check in the lambda will use the visible list.

I take the visible list inside the InvokeOnMainThreadAsync lambda, not before it. The toggle is driven from the UI, so it probably changes on the main thread. If LoadMoreAsync is waiting to get there, reading the filter at the moment Items is changed keeps the appended page consistent with the filter in force.

In RefreshAsync, the line that fills Items becomes a call to a small ShowFirstPage helper. It replaces Items with the first PageSize visible tasks and counts how many loaded tasks the filter hides. The comment above it currently says Items gets "only its first PageSize tasks". That will no longer be exact, so I will reword it to say the first PageSize tasks the filter lets through. The `ItemThreshold = 2` line after the if block stays as it is.

The callback for the property, ApplyCompletedFilter, runs ShowFirstPage, sets ItemThreshold back to 2 and recomputes IsCollectionEmpty. Paging starts from the top again, because whatever the old page held is meaningless for the new list. Setting 2 matches what RefreshAsync does. If everything already fits, the next LoadMoreAsync call adds nothing, sees the counts equal and sets -1, just as it does after a refresh today. I wrap the callback in the same try, catch with Logger.Report, finally pattern that RefreshAsync uses. IsCollectionEmpty is set in finally, so the empty state never goes stale.

I deliberately do not make the callback return early while IsRunning is set. It is synchronous and only rebuilds Items from what is already in memory. Say a refresh is in flight when the user flips the switch. The callback rebuilds Items from the old SourceItems. The refresh then finishes and calls ShowFirstPage, which reads HideCompleted at that moment, so the newer data ends up filtered correctly. Returning early would be worse: the switch would show "hidden" while completed tasks stayed on screen until the next reload.

For the empty state I will add HiddenTasksCount, the number of loaded tasks the filter keeps out. It is 0 while the filter is off. It is SourceItems.Count minus the visible count while the filter is on. IsCollectionEmpty keeps meaning "Items is empty", so existing bindings are unaffected. The view can then show a different message when IsCollectionEmpty is true and HiddenTasksCount is above zero. This is the "all done, some completed tasks are hidden" case, which differs from having no tasks at all.

Here is an example. SourceItems holds 45 tasks, 15 of them completed, and PageSize is 20. With the filter off, which is today's behaviour, Items grows to 20, then 40, then 45. On the last step Items.Count equals SourceItems.Count, so ItemThreshold becomes -1, and HiddenTasksCount stays 0. With the filter on, the visible list has 30 entries. Items starts at 20 and the next LoadMoreAsync takes it to 30. That equals the visible count, so ItemThreshold becomes -1 on the second step, and HiddenTasksCount is 15. I will add this second example to the summary of LoadMoreAsync next to the existing one.

A second example covers the empty state: 12 loaded tasks, all completed. With the filter off, Items gets all 12 and IsCollectionEmpty is false. With the filter on, Items is empty, IsCollectionEmpty becomes true and HiddenTasksCount is 12. When IsAtWork is false, RefreshAsync never fills SourceItems. Switching the filter then rebuilds an empty list, with HiddenTasksCount 0 and IsCollectionEmpty true, unlike today, where that case leaves IsCollectionEmpty at its initial false.

The SourceItems summary says Items holds a leading part of it. With the filter on, that is only true of the filtered sequence, so I will say so. The filter is not stored anywhere, so each new view model starts with completed tasks visible. Storing it would need a new setting outside this class, and that is a separate decision. The registration of TasksPage with this view model does not change.

A test should pin down several behaviours with a PageSize of 20 and 45 sorted tasks, 15 completed. Turning the filter on shows 20 non-completed tasks in their original order. One LoadMoreAsync brings Items to 30 and sets ItemThreshold to -1. Turning the filter off again resets Items to the first 20 of all 45 and HiddenTasksCount to 0, with no call to ApiService. The test should also cover the case where every task is completed, checking IsCollectionEmpty and HiddenTasksCount together.

@@ -47,6 +47,27 @@
 			set => SetProperty(ref isAtWork, value);
 		}
 
+		bool hideCompleted;
+		/// <summary>
+		/// When true, completed tasks are left out of Items. SourceItems is not touched, so
+		/// switching this back shows them again without a server call.
+		/// </summary>
+		public bool HideCompleted
+		{
+			get => hideCompleted;
+			set => SetProperty(ref hideCompleted, value, ApplyCompletedFilter);
+		}
+
+		int hiddenTasksCount;
+		/// <summary>
+		/// How many loaded tasks HideCompleted keeps out of the list; 0 while it is off.
+		/// </summary>
+		public int HiddenTasksCount
+		{
+			get => hiddenTasksCount;
+			set => SetProperty(ref hiddenTasksCount, value);
+		}
+
 		bool isActive;
 		public bool IsActive
 		{
@@ -62,7 +83,8 @@
 
 		public ObservableCollection<PeriodicTask> Items { get; }
 		/// <summary>
-		/// The full sorted list; Items holds a leading part of it.
+		/// The full sorted list; Items holds a leading part of it, or of its non-completed
+		/// tasks while HideCompleted is on.
 		/// </summary>
 		public List<PeriodicTask> SourceItems { get; }
 
@@ -71,6 +93,7 @@
 		public IAsyncCommand<PeriodicTask> OpenTaskCommand { get; }
 		public IAsyncCommand FindPosCommand { get; }
 		public IAsyncCommand OpenSurveyIntroPageCommand { get; }
+		public Command ToggleHideCompletedCommand { get; }
 
 		#endregion
 
@@ -90,6 +113,7 @@
 			OpenTaskCommand = new AsyncCommand<PeriodicTask>((t) => OpenTaskAsync(t));
 			FindPosCommand = new AsyncCommand(FindPosAsync);
 			OpenSurveyIntroPageCommand = new AsyncCommand(() => NavigationService.TryNavigateAsync("SurveyIntroPage"));
+			ToggleHideCompletedCommand = new Command(() => HideCompleted = !HideCompleted);
 		}
 
 		#endregion
@@ -214,10 +238,10 @@
 						.ThenByDescending(t => t.PeriodicStatus == PeriodicTaskStatusType.Completed)
 						.ThenByDescending(t => t.CreatedAt);
 
-					// SourceItems gets the whole sorted list and Items only its first PageSize
-					// tasks.
+					// SourceItems gets the whole sorted list and Items only the first PageSize
+					// tasks that the completed filter lets through.
 					SourceItems.ReplaceRange(sortedPeriodicItems);
-					Items.ReplaceRange(SourceItems.Take(PageSize));
+					ShowFirstPage();
 				}
 
 				// LoadMoreAsync sets the threshold to -1 once everything is shown, so it is set
@@ -296,11 +320,62 @@
 			await PopupNavigation.Instance.PushAsync(onboardingPopup);
 		}
 
+		/// <summary>
+		/// SourceItems as the list should show it: without completed tasks while HideCompleted is
+		/// on. The sort order of SourceItems is kept.
+		/// </summary>
+		List<PeriodicTask> GetVisibleItems()
+		{
+			if (!HideCompleted)
+			{
+				return SourceItems;
+			}
+
+			return SourceItems
+				.Where(t => t.PeriodicStatus != PeriodicTaskStatusType.Completed)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the first page of the visible tasks into Items and counts what the filter hides.
+		/// </summary>
+		void ShowFirstPage()
+		{
+			var visibleItems = GetVisibleItems();
+
+			Items.ReplaceRange(visibleItems.Take(PageSize));
+			HiddenTasksCount = SourceItems.Count - visibleItems.Count;
+		}
+
+		/// <summary>
+		/// SetProperty calls this only when HideCompleted really changes. Only the tasks already
+		/// loaded are filtered again; nothing is requested from the server.
+		/// </summary>
+		void ApplyCompletedFilter()
+		{
+			try
+			{
+				ShowFirstPage();
+
+				// The visible list is paged from the start again, so more items may be loaded.
+				ItemThreshold = 2;
+			}
+			catch (Exception ex)
+			{
+				Logger.Report(ex);
+			}
+			finally
+			{
+				IsCollectionEmpty = Items.Count == 0;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Example: with 45 source tasks and a page size of 20, Items grows to 20, 40 and then 45,
-		/// and on that last step ItemThreshold becomes -1.
+		/// and on that last step ItemThreshold becomes -1. With HideCompleted on and 15 of the 45
+		/// completed, Items grows to 20 and then 30, and ItemThreshold becomes -1 on that step.
 		/// </summary>
 		public async Task LoadMoreAsync()
 		{
@@ -313,10 +388,14 @@
 
 			await Device.InvokeOnMainThreadAsync(() =>
 			{
+				// The visible list is taken here, on the main thread, so it matches Items even if
+				// HideCompleted was switched while this call waited.
+				var visibleItems = GetVisibleItems();
+
 				// Items is changed on the main thread because the list view is bound to it.
-				Items.AddRange(SourceItems.Skip(Items.Count).Take(PageSize).ToList());
-
-				if (Items.Count == SourceItems.Count)
+				Items.AddRange(visibleItems.Skip(Items.Count).Take(PageSize).ToList());
+
+				if (Items.Count == visibleItems.Count)
 				{
 					ItemThreshold = -1;
 				}
